Text turned into a PDF becomes unreadable when it contains a wide line. The font shrinks for the whole document until the longest line fits an upright A4 page, without any lower limit, and lines containing tabs can still run off the right edge. Wide text should stay legible: no smaller than about 6 points, on landscape pages when upright ones are too narrow, and continued on a further row only when landscape is not enough either. Spaces at the end of a line should not count towards its width. Text that already fits legibly should look as it does today.

SzovegbolPdf picks one font size for the whole document. It starts leghosszabb at 60, raises it to the longest line's Length, and takes the smaller of 10 and 530 / (leghosszabb * 0.602). That is sound for ordinary text, but the formula has a cap and no floor. One very wide line drags every other line down with it, and nothing stops the size from falling to a point where the page is only grey stripes.

Some numbers make this concrete. A line of 180 characters gives 530 / 108.36, about 4.9 points, which is barely readable on paper. A line of 300 characters gives 530 / 180.6, about 2.9 points, which is not readable at all. Every short line in the same text is drawn at that size too, because there is a single XFont for the document.

There is a second fault in the same calculation. The length is taken from the raw line, where a tab counts as one character, while DrawString receives the line with every tab replaced by four spaces. A line of 100 characters of which ten are tabs is sized as 100, so at about 8.8 points, but 130 characters are drawn. That takes roughly 689 points starting at x = 32, on a page about 595 points wide, so the end of the line falls off the paper.

A third, smaller point is trailing blanks. Lines padded with spaces are measured with the padding, so invisible characters shrink the visible ones. Once width also decides the page orientation this matters more, because padding alone could turn a narrow text sideways. I therefore want to drop the spaces at the end of a line before measuring. The drawn page loses nothing visible by it, though such text may come out somewhat larger than now.

The simplest remedy would be a lower bound on the font size and nothing else. That only trades one fault for another: the lines would be legible but would run past the right margin. Wrapping everything at the upright width would avoid that, but the method exists to keep columns aligned with spaces, and wrapping is exactly what breaks columns. So wrapping should be the last resort, and turning the page should come before it.

That gives an order of three steps. If the longest line fits an upright page at 6 points or more, the page stays upright and the formula is the present one. If not, the pages become landscape and the same formula runs with the larger width. Only when the line does not fit there at 6 points either are rows broken, and then at the number of characters that landscape holds.

The limits follow from the widths. Upright uses the existing 530 points, and at 6 points a character takes 3.612 points, so 146 characters fit. For landscape I take 777 points, one less than the 842 point long side minus the two 32 point margins, just as 530 is one less than 595 minus 64. That holds 215 characters. At 215 the computed size is about 6.003, so rounding the count down keeps the size from slipping under the floor.

With those limits, the 180-character line goes onto landscape at 777 / 108.36, about 7.2 points, in a single row with its columns intact. The 300-character line is drawn at about 6 points and takes two rows. The tabbed line is measured as 130 after expansion, stays upright and gets about 6.8 points, which fills the 530 points and no more. A text whose longest line is 120 characters, with no tabs or trailing spaces, still gets about 7.3 points on an upright page.

Orientation, size and rows depend on each other, so I want them settled in one place before drawing starts. A small private class, SzovegElrendezes, can take the text and expose Fekvo, Meret and Sorok. SzovegbolPdf then keeps its local names sorok and meret, and the code that draws with them hardly has to change. Deciding the orientation once for the document, rather than page by page, also avoids a mixture of upright and sideways sheets in one report.

Breaking a row needs some care. I look for the last space at which the row still fits and accept it only if it lies beyond half the width; otherwise I cut at the full width, so a long unbroken string cannot leave a nearly empty row. Continuation rows get the line's own indentation plus four spaces, so that they are recognisable, and this is capped at half the width. Since the cut always lies beyond half and the added indent is never more than half, the remainder gets shorter at every turn and the loop ends. A hard cut steps back by one if it would separate a surrogate pair.

On the drawing side, the new page needs its orientation set after its size, and before XGraphics.FromPdfPage is called, since the graphics object probably takes its page dimensions at that moment. The text box is derived from lap.Width, so it widens by itself on a landscape page. The page-break check probably works from the page height in the same way, and that should be confirmed, because a landscape page has far less of it. The tab replacement at the DrawString call becomes superfluous, as the rows arrive already expanded.

The signature stays as it is, so RTFViewer, which passes the text of its rich text box with a copy count and a title, compiles unchanged. What it receives can now contain landscape pages for wide text. If that stream goes on to a printer, it still has to be checked that the printing path respects the page's orientation. I consider that an acceptable consequence, because the alternative for those texts is a page nobody can read.

Empty input should behave as before. Null still becomes an empty string, splitting it yields one empty line, and that line passes through the row breaking untouched because its length is not above the limit. The starting value of 60 remains too, so short texts are still capped at 10 points. A tab still becomes four spaces rather than jumping to a tab stop; changing that would move columns in texts that look right today.

Tests should pin the boundaries. A longest line of 146 characters must give an upright page and 147 a landscape one; 215 must stay in one row and 216 must take two. A text with tabs should get the same size as one with the tabs written out as four spaces, and trailing spaces should change neither size nor orientation. A 1000-character string without any space should finish and keep all its characters in order. Finally, a plain 120-character text should still give upright pages.

@@ -4,7 +4,8 @@
  * document it saves through PDFsharp has compression switched off by TomoritesNelkul. Text output
  * needs a font resolver, which SzovegbolPdf installs through BetukeszletBeallit. DejaVuBetuk maps
  * any requested family to a DejaVu face name and loads its .ttf file from disk, and the returned
- * streams start at position 0.
+ * streams start at position 0. Text too wide for an upright page at a legible size goes onto
+ * landscape pages, and lines too wide even for those are continued on further rows.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -22,6 +23,19 @@
     /// </summary>
     public static class PDFManager
     {
+        // Font size limits of the text output in points: short texts are not blown up above the
+        // first, and wide ones are not shrunk below the second.
+        private const double LegnagyobbMeret = 10;
+        private const double LegkisebbMeret = 6;
+
+        // Width of one DejaVu Sans Mono character relative to the font size.
+        private const double BetuSzelesseg = 0.602;
+
+        // Usable text width in points on an upright and on a landscape A4 page, with margins of
+        // 32 pt on each side.
+        private const double AlloSzelesseg = 530;
+        private const double FekvoSzelesseg = 777;
+
         /// <summary>
         /// A PDF másolata jelszóval (megnyitási jelszó); üres jelszóval változatlan másolat.
         /// Az eredmény pozíciója 0.
@@ -52,21 +66,18 @@
 
         /// <summary>
         /// Szöveg (pl. egy RTF riport szövege) A4-es PDF-be, fix szélességű betűvel, hogy a szóközökkel
-        /// igazított oszlopok megmaradjanak; minden példány új oldalon kezdődik.
+        /// igazított oszlopok megmaradjanak; minden példány új oldalon kezdődik. Ha a szöveg álló lapon
+        /// csak olvashatatlanul apró betűvel férne el, fekvő lapra kerül; az arra sem férő sorok
+        /// behúzva, új sorban folytatódnak.
         /// </summary>
         public static MemoryStream SzovegbolPdf(string szoveg, int peldanyszam = 1, string cim = null)
         {
             BetukeszletBeallit();
-            // CRLF is turned into LF first so lines do not keep a trailing carriage return; null
-            // text becomes one empty line, so each copy still gets one page.
-            var sorok = (szoveg ?? "").Replace("\r\n", "\n").Split('\n');
-            // Starting at 60 avoids dividing by zero on empty text and keeps short texts at the
-            // size 10 cap.
-            int leghosszabb = 60;
-            foreach (var s in sorok) leghosszabb = Math.Max(leghosszabb, s.Length);
-            // The font size shrinks so the longest line fits in about 530 pt: 120 characters give
-            // 530 / 72.24 ≈ 7.3, while 60 characters give 14.7, which is capped to 10.
-            double meret = Math.Min(10, 530 / (leghosszabb * 0.602));
+            // Rows, font size and orientation are settled once for the whole document, so all of
+            // its pages look alike.
+            var elrendezes = new SzovegElrendezes(szoveg);
+            var sorok = elrendezes.Sorok;
+            double meret = elrendezes.Meret;
             var font = new XFont("DejaVu Sans Mono", meret);
             using (var doc = new PdfDocument())
             {
@@ -91,12 +102,15 @@
                             gfx?.Dispose();
                             lap = doc.AddPage();
                             lap.Size = PageSize.A4;
+                            // The orientation is set before the graphics are created, so drawing
+                            // already sees the turned page.
+                            if (elrendezes.Fekvo) lap.Orientation = PageOrientation.Landscape;
                             gfx = XGraphics.FromPdfPage(lap);
                             y = 40;
                         }
-                        // Tabs become four spaces, and the box leaves 32 pt on each side, which
-                        // matches the roughly 530 pt width used for sizing.
-                        gfx.DrawString(sor.Replace("\t", "    "), font, XBrushes.Black, new XRect(32, y, lap.Width.Point - 64, meret * 1.25), XStringFormats.TopLeft);
+                        // The box leaves 32 pt on each side, which matches the widths used for
+                        // sizing; tabs have already been expanded in the rows.
+                        gfx.DrawString(sor, font, XBrushes.Black, new XRect(32, y, lap.Width.Point - 64, meret * 1.25), XStringFormats.TopLeft);
                         y += meret * 1.25;
                     }
                     // Releases the graphics of this copy's last page before the next copy or the
@@ -146,6 +160,66 @@
             if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new DejaVuBetuk();
         }
 
+        /// <summary>Egy szöveg elrendezése A4-es lapon: tájolás, betűméret és a kirajzolandó sorok.</summary>
+        private sealed class SzovegElrendezes
+        {
+            public readonly bool Fekvo;
+            public readonly double Meret;
+            public readonly List<string> Sorok = new List<string>();
+
+            public SzovegElrendezes(string szoveg)
+            {
+                // CRLF is turned into LF first so lines do not keep a trailing carriage return; null
+                // text becomes one empty line. Tabs become four spaces before anything is measured,
+                // and the invisible spaces at the end of a line do not count.
+                var nyers = (szoveg ?? "").Replace("\r\n", "\n").Replace("\t", "    ").Split('\n');
+                // Starting at 60 avoids dividing by zero on empty text and keeps short texts at the
+                // upper size limit.
+                int leghosszabb = 60;
+                for (int i = 0; i < nyers.Length; i++)
+                {
+                    nyers[i] = nyers[i].TrimEnd(' ');
+                    leghosszabb = Math.Max(leghosszabb, nyers[i].Length);
+                }
+                // Turning the page keeps the columns intact, so it is tried before breaking lines.
+                Fekvo = leghosszabb > Ferohely(AlloSzelesseg);
+                double szelesseg = Fekvo ? FekvoSzelesseg : AlloSzelesseg;
+                int oszlopok = Math.Min(leghosszabb, Ferohely(szelesseg));
+                // The font size shrinks so the longest row fits: 120 characters give
+                // 530 / 72.24 ≈ 7.3, and 180 characters on a landscape page 777 / 108.36 ≈ 7.2.
+                Meret = Math.Min(LegnagyobbMeret, szelesseg / (oszlopok * BetuSzelesseg));
+                foreach (var sor in nyers) Tordel(sor, oszlopok);
+            }
+
+            /// <summary>Hány karakter fér el a megadott szélességen a legkisebb betűmérettel.</summary>
+            private static int Ferohely(double szelesseg)
+            {
+                return (int)(szelesseg / (LegkisebbMeret * BetuSzelesseg));
+            }
+
+            /// <summary>A sort felveszi a sorok közé, ha kell, több részre törve.</summary>
+            private void Tordel(string sor, int oszlopok)
+            {
+                // Continuation rows are indented four spaces deeper than the line itself, but never
+                // by more than half of the width.
+                int behuzas = sor.Length - sor.TrimStart(' ').Length;
+                string eltolas = new string(' ', Math.Min(behuzas + 4, oszlopok / 2));
+                while (sor.Length > oszlopok)
+                {
+                    // The row ends at the last space that still fits. If that would leave it less
+                    // than half full, it is cut at the full width; as the cut is always beyond the
+                    // indent, the rest gets shorter each time.
+                    int hely = sor.LastIndexOf(' ', oszlopok);
+                    if (hely <= oszlopok / 2) hely = oszlopok;
+                    // A surrogate pair is not cut in two.
+                    if (char.IsLowSurrogate(sor[hely])) hely--;
+                    Sorok.Add(sor.Substring(0, hely).TrimEnd(' '));
+                    sor = eltolas + sor.Substring(hely).TrimStart(' ');
+                }
+                Sorok.Add(sor);
+            }
+        }
+
         private sealed class DejaVuBetuk : IFontResolver
         {
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
